When a bound service keeps failing, the proxy tries every failover location exactly twice before it moves on, and that number is fixed in the retry code. A deployment with many healthy alternates wastes a second call on each dead location, while one with a single flaky alternate cannot ask for more than two tries. Make the number of attempts per failover location configurable on each proxy. A proxy that configures nothing must keep today's two attempts, in the same order. One attempt must be allowed, and a number below one should be rejected when it is set.

The retry code knows only two states for a failover location, carried from one recursive call to the next in the boolean altFirstTime. When it is true, the location has just been bound for the first time, and the code flips it to false and tries. When it is false, the code logs the second attempt, advances serviceIndex and flips the flag back to true. The limit of two is therefore never written down as a number. It is a consequence of a boolean having two values, which is why nobody can change it without rewriting the branch.

Two is a reasonable middle value, but it suits neither end. With several alternates, the second try on a dead location is a full rebind and a full invocation that only delays reaching a working one. With a single alternate that fails now and then, two tries may be too few, and there is nothing further to walk to. Both wishes concern the same number, so one setting covers them.

The flag has to become a count. I replace altFirstTime with locationAttempts, the number of attempts already made on the current location, and pass it through the recursion exactly as the flag is passed today. Each pass through the failover branch rebinds, adds one to the count and compares it with the limit. If the limit is reached, serviceIndex advances and the count returns to zero, so the next failure starts fresh on the next location. Otherwise the index stays and the next failure binds the same location again.

I consider keeping the boolean and adding a switch that skips the second try. That would serve the case of many alternates, but not the case of a single flaky one, and it would leave two flags to reason about in one branch. A count is no longer than the flag logic and handles every value in the same way. I also keep the count as a parameter and not a field. The index and the failover list are shared by all calls on the proxy, as the header comment says, and a shared count would let concurrent calls use up each other's attempts.

The setting itself belongs on the proxy, next to SupportedTypes and Strict, as a public property with a getter and a setter. The factory creates the proxy with new DynamicProxyImpl(target, strict, supportedTypes, delegateInfo, pmi) and immediately returns its transparent proxy, and that line has to go on compiling and behaving as it does now. A property with a default leaves that call untouched. Code that wants another number can set it on the DynamicProxyImpl before asking for the transparent proxy. An extra constructor argument would do the same job with more surface.

Take two failover locations and a service that never answers. Under the present lines the original call fails, the primary rebind and its retry fail, and altFirstTime arrives as true with serviceIndex at 0. Location 0 is bound and tried with the flag now false, then bound again and tried with the index at 1. Location 1 gets the same pair, the index ends at 2, and the check against the size stops the walk. That is six invocations.

With the default of two, the new lines give the same sequence. The count arrives as 0, becomes 1 on the first bind of location 0, which is below the limit, so the index stays at 0. On the second bind it becomes 2, the index moves to 1 and the count goes back to 0. Location 1 repeats this and the index ends at 2, again after six invocations. With the limit at one, the first bind of location 0 already reaches it, so the index is 1 before that location is tried and 2 before location 1 is tried. The total is four: the original call, the primary retry and one per location. A limit of three gives eight.

The order inside the branch matters. The rebind uses the location chosen before the index moves, and the index moves only after the last allowed rebind. The following invocation therefore still reaches the location just bound, including when the limit is one and the index moves on the very first pass. The comment that explains this today speaks of the second rebind, so it has to speak of the last one instead.

The log text for a second attempt stays word for word, and it is still written after the rebind. Attempts beyond the second can occur only with a higher limit, so they get a message of their own carrying the attempt number. A limit of one never produces the second-attempt message, which is right, because there is no second attempt.

A limit of zero or less has no sensible meaning here. The comparison would treat it as one, because the count is already 1 when it is checked, and a caller asking for zero would quietly get something else. The setter therefore throws ArgumentOutOfRangeException for anything below one. I set no upper bound, but every retry is a nested call of invokeMethod, so very large numbers deepen the stack. The retry branch reads the limit at each failure, so a change made during a call applies from that call's next failure, and comparing with greater-or-equal keeps this safe if the limit drops below the current count.

Three comments become false or too narrow: the header that promises two attempts, the note on what each outside call starts with, and the worked example with six invocations. The header should refer to the configured number and its default, and the example should state the limit it assumes and mention the shorter walk for one attempt.

A test should use a target that always throws CaipInvocationException and a failover list of two locations, and count invocations: six with nothing configured, four with one attempt and eight with three. It should also pin the order of the locations handed to the rebind, so that 0, 0, 1, 1 stays the default and 0, 1 is the result for one attempt. Setting 0 should throw and leave the previous value in place. The static factory calls probably make this awkward to isolate, so whether they can be substituted still has to be checked.

@@ -3,8 +3,9 @@
  * when the delegate throws CaipInvocationException. The first failure rebinds the primary service
  * through BusinessDelegateFactory.rebindService and stores the failover locations it returns.
  * Later failures walk those locations in order, rebinding each through rebindServiceFailover and
- * allowing two attempts per location. The location index and the failover list live on the proxy
- * and are shared by all its calls. CanCastTo decides which casts the transparent proxy accepts.
+ * allowing AttemptsPerLocation attempts per location, two unless set otherwise. The location index,
+ * the failover list and the attempt limit live on the proxy and are shared by all its calls.
+ * CanCastTo decides which casts the transparent proxy accepts.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,15 @@
 {
 	public class DynamicProxyImpl : RealProxy , IDynamicProxy, IRemotingTypeInfo
 	{
+        /// <summary>
+        /// Attempts made on each failover location when AttemptsPerLocation is not set.
+        /// </summary>
+        public const int                   DefaultAttemptsPerLocation = 2;
+
+        /// <summary>
+        /// Attempts allowed on one failover location before the next one is bound; at least 1.
+        /// </summary>
+        private int                        attemptsPerLocation = DefaultAttemptsPerLocation;
         private BusinessDelegateDDInfoImpl delegateInfo     ;
         private InvocationDelegate         invocationHandler;
         private ILog                       log              = LogManager.GetLogger(typeof(DynamicProxyImpl));
@@ -64,11 +74,11 @@
         private object invokeMethod(object target, MethodBase method, object[] parameters) 
         {
             // Each outside call starts fresh: firstTime permits the primary rebind, and
-            // altFirstTime marks the next failover location as not yet retried.
-            return invokeMethod(target, method, parameters, true, true);
+            // locationAttempts counts the attempts already made on the current failover location.
+            return invokeMethod(target, method, parameters, true, 0);
         }
 
-        private object invokeMethod(object target, MethodBase method, object[] parameters, bool firstTime, bool altFirstTime) {
+        private object invokeMethod(object target, MethodBase method, object[] parameters, bool firstTime, int locationAttempts) {
 
             
             // Each attempt, including each recursive retry, gets its own timer, which is stopped
@@ -99,17 +109,18 @@
                     // exception from the rebind itself propagates as CaipException, with no retry.
                     this.ndsServiceList = BusinessDelegateFactory.rebindService(delegateInfo, proxyTarget);
                     serviceIndex = 0;
-                    return invokeMethod(target, method, parameters, false, true);
+                    return invokeMethod(target, method, parameters, false, 0);
                 }
                 else 
                 {
                     // major_com_problem?  try to rebind to an alternate failover.  If there are any more available.  if not, re-throw.
                     log.Info("Rebind failed. Attempting failover. Pruned relative service index = " + serviceIndex);
-                    // Example with two locations: the call fails, and the primary rebind and retry
-                    // fail. Location 0 is then bound and tried, then bound again and tried with
-                    // the index moved to 1. Location 1 gets the same two attempts. After its last
-                    // failure the index is 2, equal to the size, and the cause is thrown: six
-                    // invocations in all.
+                    // Example with two locations and two attempts per location: the call fails,
+                    // and the primary rebind and retry fail. Location 0 is then bound and tried,
+                    // then bound again and tried with the index moved to 1. Location 1 gets the
+                    // same two attempts. After its last failure the index is 2, equal to the size,
+                    // and the cause is thrown: six invocations in all. With one attempt per
+                    // location each is bound and tried once: four invocations in all.
                     if (this.ndsServiceList != null && serviceIndex < this.ndsServiceList.getSortedServiceLocationsSize()) 
                     {
                         ServiceLocationVO serviceLocation = this.ndsServiceList.getSortedServiceLocation(serviceIndex);
@@ -124,21 +135,25 @@
                         BusinessDelegateFactory.Instance.rebindServiceFailover(proxyTarget, this.ndsServiceList, 
                                                                                serviceLocation, this.delegateInfo);
 
-                        if (altFirstTime)
-                        {
-                            //we just did a failover to another service, now we allow two attempts. If the second 
-                            //attempt fails we go to the next failover location and allow two more attempts.
-                            altFirstTime = false; //we still have another attempt before we get a new service locatoin
-                        }
-                        else
+                        locationAttempts++;
+                        if (locationAttempts == 2)
                         {
                             log.Info("Second attempt to use current failover target.");
-                            // The index moves only after the second rebind, so the retry below
-                            // still uses the location just bound.
+                        }
+                        else if (locationAttempts > 2)
+                        {
+                            log.Info("Attempt " + locationAttempts + " to use current failover target.");
+                        }
+
+                        if (locationAttempts >= this.attemptsPerLocation)
+                        {
+                            // The index moves only after the last allowed rebind of a location, so
+                            // the retry below still uses the location just bound. The next failure
+                            // starts counting afresh on the next location.
                             this.serviceIndex++;
-                            altFirstTime = true;//we do not allow another attempt after getting a new service location
-                        }
-                        return invokeMethod(target, method, parameters, false, altFirstTime);
+                            locationAttempts = 0;
+                        }
+                        return invokeMethod(target, method, parameters, false, locationAttempts);
                     } 
                     else 
                     {
@@ -176,6 +191,21 @@
 	    {
 		    get { return this.supportedTypes; }
 		    set { this.supportedTypes = value; }
+	    }
+
+	    /// <summary>
+	    /// Number of attempts made on each failover location, each after its own rebind, before the
+	    /// next location is used. A change during a call applies from that call's next failure.
+	    /// </summary>
+	    public int AttemptsPerLocation
+	    {
+		    get { return this.attemptsPerLocation; }
+		    set
+		    {
+			    if(value < 1)
+				    throw new ArgumentOutOfRangeException("value", value, "At least one attempt per failover location is required");
+			    this.attemptsPerLocation = value;
+		    }
 	    }
 
 	    public bool Strict
